Setting IsMultiSelectAllowed to false on the selector card has no effect: users can still select several items at once. When it is false, selecting an item should deselect the others, so single-choice screens get one answer. Cards that never set it must keep allowing several.

The `PropertyChanged` handler attached to each item reacts to `IsSelected` by restyling that item and rebuilding `selectedItems` from the flags of the whole list. It never consults `isMultiSelectAllowed`, so the field has no influence on what a selection does. With items A and B and multi-select turned off, selecting A and then B leaves both with the white background and `selectedItems` holding [A, B].

The place to enforce the rule is the branch that runs when an item has just become selected. If multi-select is not allowed, I set `IsSelected` to false on every other selected item in `list`. I could instead keep only the newest item in `selectedItems`, but then A would still look selected and its flag would stay true, so the next rebuild would bring it back. Changing the flag lets A's own handler give it the transparent background and grey font. In the example the result is A deselected and `selectedItems` holding [B].

The default needs care. The field has no initial value, so it is false today even though several items can be selected. Enforcing it as it stands would turn every card that never sets the property into a single-choice card. Starting the field at true keeps those cards as they are, and only an explicit false restricts the selection. The comment above the handler says that other items are never cleared, so it has to change too.

Clearing A raises a nested notification while B's handler is still running. That is safe, because A takes the deselected branch and clears nothing further, and B's handler rebuilds `selectedItems` afterwards. The flag is read only when an item becomes selected, so items that are already selected together stay so until the next selection. Tests should pin down [B] with the property set to false, [A, B] with it unset or true, A's restyling, and that deselecting the only selected item still leaves the collection empty.

@@ -22,7 +22,11 @@
         /// </summary>
         private readonly ObservableCollection<JalvitorSelectorCardItem> selectedItems = new ObservableCollection<JalvitorSelectorCardItem>();
 
-        private bool isMultiSelectAllowed;
+        /// <summary>
+        /// When false, selecting an item deselects the others. Starts as true, so a card that never
+        /// sets IsMultiSelectAllowed accepts several selected items.
+        /// </summary>
+        private bool isMultiSelectAllowed = true;
 
         public ObservableCollection<JalvitorSelectorCardItem> ElementList
         {
@@ -102,9 +106,9 @@
 
             foreach (var item in list)
             {
-                // Each item's handler acts only on IsSelected. It does not clear other items, so
-                // several can be selected at once. For example, selecting A and then B leaves the
-                // collection holding [A, B] in list order.
+                // Each item's handler acts only on IsSelected. With multi-select allowed, selecting
+                // A and then B leaves the collection holding [A, B] in list order. Otherwise
+                // selecting B deselects A, whose own handler restyles it, and leaves [B].
                 item.PropertyChanged += (s, e) =>
                 {
                     switch (e.PropertyName)
@@ -115,6 +119,15 @@
                             {
                                 item.PageBackgroundColor = (Color)Application.Current.Resources[StyleConstants.WhiteBackgroundKey];
                                 item.PageFontColor = (Color)Application.Current.Resources[StyleConstants.AC4ColorKey];
+
+                                if (!isMultiSelectAllowed)
+                                {
+                                    foreach (var other in list)
+                                    {
+                                        if (other != item && other.IsSelected)
+                                            other.IsSelected = false;
+                                    }
+                                }
                             }
                             else if (!item.IsSelected)
                             {
